The enum-style values listed in docstrings and used as sample values do not always match the fields actually generated. When a dictionary item's shortName, or the last segment of a dotted one, is a Python keyword, the field name gets a suffix, but the recorded value still uses the raw name. Docs and samples then reference an attribute that does not exist. They should use the generated field names.

In ParseDynamicValueDictionary, each item with a shortName becomes a PyFieldInfo named through PyExtensions.GetValidName. For a plain shortName that is the whole name. For a dotted one it is only the part after the last dot, stored inside a group type named after the part before it. The value recorded in Enums, however, is built from the raw token as $"{typeInfo.Name}.{shortName}". GetValidName applies a keyword suffix, so the recorded string and the field disagree whenever that suffix kicks in. Enums feeds the enum lists in argument, return-value and setter docs and, through GetSampleValue and enumList.First(), the sample values. Because of this, a keyword shortName produces sample code such as "instance.x = Widget.pass", which is not valid Python and names no generated attribute.

I want the recorded value to be derived from the field that was actually built, not from the token. I could call GetValidName again at the point where the value is stored, but then I would have to split the string on its last dot a second time and repeat the naming rule. Instead I track one local, entryName, that each branch sets from field.Name. The plain branch sets it to the field name. The dotted branch sets it to the group name joined to the field name. The storage code then only prefixes the class name. The group name itself stays untouched, because the group type is created with that same raw name, so the recorded path still matches what is generated.

When the plain field already exists and is skipped, entryName is still the existing field's name, so the entry stays correct. For names that GetValidName leaves alone, nothing changes. "Mode.Fast" under class Widget is still stored as "Widget.Mode.Fast", and "Fast" as "Widget.Fast". The comment above the storage code has to describe the new rule. A test should use a keyword shortName, both plain and after a dot. It should assert that the setter sample and the argument docs reference the suffixed field name, and that ordinary names are unchanged.

For example, with class Lamp and shortName "pass", the docs today list "Lamp.pass". Afterwards they list "Lamp." followed by the field name GetValidName returns, which is probably the keyword plus its suffix. That is exactly the field emitted on the class.

@@ -122,6 +122,9 @@
                     description = !string.IsNullOrEmpty(description) ? description.Trim() : description;
 
                     string fullShortName = shortName.ToString();
+                    // Python path of the generated field relative to the class; recorded in Enums
+                    // below.
+                    string entryName;
                     if(fullShortName.LastIndexOf('.') == -1)
                     {
                         // Only the keyword suffix is applied; apart from that, the shortName is
@@ -130,6 +133,7 @@
                         {
                             Doc = description
                         };
+                        entryName = field.Name;
                         if(!typeInfo.IsContainsField(field.Name))
                         {
                             typeInfo.Add(field);
@@ -152,18 +156,21 @@
                         };
                         
                         groupTypeInfo.Add(field);
-                    }
-                    
-                    // The stored entry uses the full shortName, dots included: for class Widget,
-                    // "Mode.Fast" is stored as "Widget.Mode.Fast".
+                        entryName = $"{groupName}.{field.Name}";
+                    }
+                    
+                    // The stored entry names the generated field, dots included, so docs and
+                    // samples reference an existing attribute: for class Widget, "Mode.Fast" is
+                    // stored as "Widget.Mode.Fast", and a name given the keyword suffix is stored
+                    // with that suffix.
                     string typeFullNameKey = valueType.ToString();
                     if (!Enums.TryGetValue(typeFullNameKey, out var enumList))
                     {
-                        Enums.Add(typeFullNameKey, new List<string>{$"{typeInfo.Name}.{shortName}"});
+                        Enums.Add(typeFullNameKey, new List<string>{$"{typeInfo.Name}.{entryName}"});
                     }
                     else
                     {
-                        enumList.Add($"{typeInfo.Name}.{shortName}");
+                        enumList.Add($"{typeInfo.Name}.{entryName}");
                     }
                 }
             }
